A plugin DLL can only contribute one plugin today. When an assembly contains several IPlugin implementations, for example a download provider and a metadata provider shipped together, only the first type that reflection happens to return is used, and the rest are silently dropped. Which one wins is not even stable. A single type that fails to resolve also takes the whole DLL down with it. Every usable plugin in a trusted DLL should be loaded in a predictable order. One broken type must not stop its siblings, and two types in one DLL claiming the same PluginId should be caught rather than shadowing each other.

Right now TryDiscoverPlugin does everything for a DLL in one try block. It hashes the file, runs the trust check, loads the assembly and filters GetTypes() down to concrete IPlugin classes. It then takes loadedTypes[0] and drops everything else. When there is more than one candidate, the only trace is a log line saying "multiple IPlugin implementations found, loading first only." The cause is structural: the whole pipeline after the type scan assumes a single plugin per file. That covers instantiation, capability validation, reading the saved config, adding to DiscoveredPlugins, initialization and registering in _loadedPlugins.

The choice of "first" is also arbitrary. GetTypes makes no promise about ordering. So for a DLL with a DownloadProvider type and a MetadataProvider type, which one appears in the settings list could differ between builds of the plugin. That hurts twice here, because the enabled flag and config are looked up by plugin.PluginId. A user might enable one plugin and later find the other one sitting in its place.

The second weakness is in the scan itself. The comment says it plainly: GetTypes throws if a referenced dependency cannot be resolved, and the outer catch skips the DLL. The exception it throws is ReflectionTypeLoadException, which still carries every type that did resolve, with nulls for the ones that did not. If a plugin DLL carries one helper class against an optional dependency that is missing, the real plugin class is lost even though it is perfectly loadable.

I want the per-DLL work and the per-type work to be separate. Hashing and the trust prompt belong to the file. The trust decision is about exact bytes, and one file should produce at most one prompt no matter how many plugins it holds, so all of that stays in TryDiscoverPlugin as it is. Everything from Activator.CreateInstance onward moves into a new private method, TryLoadPluginType. TryDiscoverPlugin then just loops over the sorted type list and calls it. TryLoadPluginType gets its own try/catch, so a constructor that throws, or an Initialize that blows up, is logged and skips only that type. The DLL-level catch keeps its exact message for failures such as Assembly.LoadFrom rejecting a bad image.

I considered a smaller change: keep the single-plugin flow and wrap a loop around the existing block, using continue instead of return. The existing method already has five early returns that mean "give up on this plugin". Turning them all into continues inside one large loop would be easy to get wrong, and it still would not give each type its own exception boundary. Splitting into a method keeps every one of those returns meaning the same thing, just scoped to one type.

The type scan moves into a helper, GetPluginTypes. It catches ReflectionTypeLoadException, keeps the non-null entries of ex.Types, and logs how many were dropped along with the first loader exception's message. It then applies the same filter as before: assignable to IPlugin, a class, not abstract. It orders the result by FullName with an ordinal comparer, so load order is deterministic and does not depend on the runtime. Only the type scan gets this lenient treatment; LoadFrom failures still reach the DLL-level catch.

Loading several types per file raises a new case: two classes in one DLL returning the same PluginId. Under the current rules the second would be added to DiscoveredPlugins as a second row and would silently replace the first in _loadedPlugins. That comes from the PluginId key, which the field comment already documents for the cross-DLL case. Within a single DLL that is almost certainly a plugin author's mistake. A HashSet of IDs seen in the current DLL is passed to each TryLoadPluginType call. When Add returns false, the type is logged and skipped before validation, before it appears in DiscoveredPlugins, and before initialization. Because of the ordinal sort, the type whose full name sorts first keeps the ID. I leave the cross-DLL replacement alone. That behaviour is documented, and callers may lean on it to override a bundled plugin with a newer DLL.

Log messages need to tell sibling types apart. I build a source label. It is the plain file name when the DLL has one plugin type, and "file.dll (TypeName)" when it has several. That label goes to ValidateCapabilities, whose parameter I rename from fileName to source, to the duplicate-ID message and to the type-level catch. For the common single-type DLL the label equals the file name, so the capability warnings and "Error loading X.dll: …" read exactly as they do now. The "Failed to instantiate {pluginType.Name} from {fileName}" line already names the type, so it keeps using the bare file name.

DiscoveredPlugin becomes one entry per plugin rather than per DLL. Several entries can now share DllPath and DllHash. I add a PluginTypeName property, filled with the type's FullName, so anything listing them has a stable way to distinguish entries from the same file. The class summary and the IsEnabled comment are corrected: the comment currently says the flag is set in TryDiscoverPlugin, and that moves to TryLoadPluginType. The file header and the _loadedPlugins comment also describe "the first concrete IPlugin type" and DLL-level replacement, so they get rewritten too.

Here is a concrete example. Take Acme.dll with Acme.MetadataPlugin and Acme.DownloadPlugin, both trusted. Today, if reflection lists MetadataPlugin first, the log says "multiple IPlugin implementations found, loading first only". DiscoveredPlugins.Count is 1 and only the metadata plugin can ever be enabled. With the new lines the log reads "Acme.dll — 2 IPlugin implementations found, loading each.". The types are processed as Acme.DownloadPlugin then Acme.MetadataPlugin, because "D" sorts before "M" ordinally. DiscoveredPlugins gains two entries with the same DllHash, and each is enabled or initialized according to its own saved PluginConfig. There is still exactly one trust prompt for the file.

A second example is a trusted Foo.dll whose Foo.Plugin is fine but whose Foo.Extras type references an assembly that is not present. Today GetTypes throws, the outer catch logs "Error loading Foo.dll: …" with the exception message, and nothing from Foo.dll appears anywhere. With the change the helper logs that one type could not be loaded, along with the loader's reason. Foo.Plugin is then discovered and loaded normally. If every plugin type fails to resolve, the user sees the existing "no IPlugin implementation found, skipping." line instead of an error. That is a fair description of the outcome.

Callers keep working. MainWindow calls LoadAllPlugins(_settings) unchanged, the return value and the lookup methods behave the same, and the final count log still reports DiscoveredPlugins.Count and _loadedPlugins.Count. The download tests drop a single Newznab DLL into the plugins folder and expect DiscoveredPlugins.Count of 1 when trusted. That DLL probably holds one plugin type, so the count stays 1. The settings panel iterates DiscoveredPlugins. It will now show one row per plugin, which is the point. It probably keys its toggles by PluginId, and the duplicate guard keeps those IDs unique within a DLL, but that panel should still be checked.

Tests should pin down several cases. A DLL with two differently-named plugin types yields two DiscoveredPlugins entries, in FullName order, sharing a hash, with one trust prompt. A second type reusing a PluginId is absent from both collections. A type whose constructor throws does not stop its sibling from loading. An assembly with an unresolvable non-plugin type still yields its plugin. For a single-type DLL, the log lines and counts match today's.

@@ -1,11 +1,13 @@
 /*
  * Finds DLLs in a plugins folder beside the executable, hashes each one with SHA-256, and loads it
  * only if the hash is already trusted or the user approves it. Approved hashes are saved to
- * settings. For each loaded assembly, the first concrete IPlugin type is instantiated and its
- * declared Type is checked against its interfaces, with any mismatch only logged. The saved
- * enabled flag is then applied, and enabled plugins are initialized with their saved config plus a
+ * settings. For each loaded assembly, every concrete IPlugin type is instantiated in order of its
+ * full type name, and each declared Type is checked against its interfaces, with any mismatch
+ * only logged. A later type in the same DLL reusing a PluginId is skipped. The saved enabled flag
+ * is then applied per plugin, and enabled plugins are initialized with their saved config plus a
  * FlareSolverr URL. LoadAllPlugins must run before the lookup methods return anything, and each
- * run rebuilds both collections. A failing DLL is logged and skipped without stopping the others.
+ * run rebuilds both collections. A failing DLL is logged and skipped without stopping the others,
+ * and a failing type inside a DLL is logged and skipped without stopping its siblings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
     public IReadOnlyList<IPlugin> LoadedPlugins => _loadedPlugins.Values.ToList();
 
     /// <summary>
-    /// Keyed by PluginId, so a later DLL whose plugin has the same ID replaces the earlier entry.
+    /// Keyed by PluginId, so a plugin from a later DLL with the same ID replaces the earlier entry.
+    /// Duplicate IDs within a single DLL are rejected before they reach this dictionary.
     /// </summary>
     private readonly Dictionary<string, IPlugin> _loadedPlugins = new();
     /// <summary>
@@ -115,23 +118,44 @@
                 _log($"[PluginManager] {fileName} — trusted by user, hash saved.");
             }
 
-            // GetTypes throws if a referenced dependency cannot be resolved; the outer catch logs
-            // this and skips the DLL.
-            var loadedTypes = Assembly.LoadFrom(dllPath)
-                .GetTypes()
-                .Where(t => typeof(IPlugin).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
-                .ToList();
-
-            if (loadedTypes.Count == 0)
+            // LoadFrom failures (bad image, missing file) still reach the outer catch and skip the
+            // DLL; types that fail to resolve are dropped inside GetPluginTypes instead.
+            List<Type> pluginTypes = GetPluginTypes(Assembly.LoadFrom(dllPath), fileName);
+
+            if (pluginTypes.Count == 0)
             {
                 _log($"[PluginManager] {fileName} — no IPlugin implementation found, skipping.");
                 return;
             }
 
-            if (loadedTypes.Count > 1)
-                _log($"[PluginManager] {fileName} — multiple IPlugin implementations found, loading first only.");
-
-            Type pluginType = loadedTypes[0];
+            if (pluginTypes.Count > 1)
+                _log($"[PluginManager] {fileName} — {pluginTypes.Count} IPlugin implementations found, loading each.");
+
+            // Tracks PluginIds already claimed by earlier types in this DLL.
+            var idsInDll = new HashSet<string>();
+            foreach (Type pluginType in pluginTypes)
+            {
+                // With several types in one DLL, messages name the type so they can be told apart.
+                string source = pluginTypes.Count > 1 ? $"{fileName} ({pluginType.Name})" : fileName;
+                TryLoadPluginType(pluginType, dllPath, hash, source, idsInDll, appSettings);
+            }
+        }
+        catch (Exception ex)
+        {
+            _log($"[PluginManager] Error loading {Path.GetFileName(dllPath)}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Instantiates, validates, and (if enabled) initializes one plugin type from a trusted DLL.
+    /// Any failure is logged and affects only this type.
+    /// </summary>
+    private void TryLoadPluginType(Type pluginType, string dllPath, string hash, string source,
+        HashSet<string> idsInDll, AppSettings appSettings)
+    {
+        string fileName = Path.GetFileName(dllPath);
+        try
+        {
             // CreateInstance needs a public parameterless constructor; otherwise it throws into
             // the catch below.
             IPlugin? plugin = Activator.CreateInstance(pluginType) as IPlugin;
@@ -142,8 +166,16 @@
                 return;
             }
 
+            // A second type in the same DLL reusing an ID would otherwise be listed twice and
+            // replace the first in the loaded set; the first one by type name is kept.
+            if (!idsInDll.Add(plugin.PluginId))
+            {
+                _log($"[PluginManager] {source} — PluginId '{plugin.PluginId}' is already used by another type in {fileName}, skipping.");
+                return;
+            }
+
             // Mismatches are only logged and never prevent loading.
-            ValidateCapabilities(plugin, fileName);
+            ValidateCapabilities(plugin, source);
 
             PluginConfig? savedConfig = appSettings.Plugins?.GetValueOrDefault(plugin.PluginId);
             // With no saved entry, a newly trusted plugin is listed but disabled until the user
@@ -156,6 +188,7 @@
                 Plugin = plugin,
                 DllPath = dllPath,
                 DllHash = hash,
+                PluginTypeName = pluginType.FullName ?? pluginType.Name,
                 IsEnabled = isEnabled
             });
 
@@ -184,8 +217,36 @@
         }
         catch (Exception ex)
         {
-            _log($"[PluginManager] Error loading {Path.GetFileName(dllPath)}: {ex.Message}");
-        }
+            _log($"[PluginManager] Error loading {source}: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Returns every concrete IPlugin type in the assembly, ordered by full name so the load order
+    /// (and which of two same-ID types is kept) does not depend on reflection order. Types that
+    /// fail to resolve are logged and left out instead of failing the whole DLL.
+    /// </summary>
+    private List<Type> GetPluginTypes(Assembly assembly, string fileName)
+    {
+        Type[] types;
+        try
+        {
+            types = assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            // Types whose dependencies could not be resolved come back as null; the rest are
+            // still usable.
+            types = ex.Types.OfType<Type>().ToArray();
+            int missing = ex.Types.Length - types.Length;
+            string reason = ex.LoaderExceptions.FirstOrDefault(e => e != null)?.Message ?? ex.Message;
+            _log($"[PluginManager] {fileName} — {missing} type(s) could not be loaded ({reason}); continuing with the rest.");
+        }
+
+        return types
+            .Where(t => typeof(IPlugin).IsAssignableFrom(t) && t.IsClass && !t.IsAbstract)
+            .OrderBy(t => t.FullName, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>Returns all loaded plugins that implement the given capability type.</summary>
@@ -225,7 +286,7 @@
     /// <summary>
     /// The four checks are independent, so one plugin can log more than one warning.
     /// </summary>
-    private void ValidateCapabilities(IPlugin plugin, string fileName)
+    private void ValidateCapabilities(IPlugin plugin, string source)
     {
         bool implementsDownload = plugin is IDownloadProvider;
         bool implementsMetadata = plugin is IMetadataProvider;
@@ -234,28 +295,29 @@
 
         if (declaresDownload && !implementsDownload)
         {
-            _log($"[PluginManager] ⚠ {fileName}: declares DownloadProvider but does not implement IDownloadProvider — download searches won't find it.");
+            _log($"[PluginManager] ⚠ {source}: declares DownloadProvider but does not implement IDownloadProvider — download searches won't find it.");
         }
 
         if (declaresMetadata && !implementsMetadata)
         {
-            _log($"[PluginManager] ⚠ {fileName}: declares MetadataProvider but does not implement IMetadataProvider — metadata lookups won't find it.");
+            _log($"[PluginManager] ⚠ {source}: declares MetadataProvider but does not implement IMetadataProvider — metadata lookups won't find it.");
         }
 
         if (implementsDownload && plugin.Type != PluginType.DownloadProvider)
         {
-            _log($"[PluginManager] ⚠ {fileName}: implements IDownloadProvider but declares type as {plugin.Type} — type mismatch.");
+            _log($"[PluginManager] ⚠ {source}: implements IDownloadProvider but declares type as {plugin.Type} — type mismatch.");
         }
 
         if (implementsMetadata && plugin.Type != PluginType.MetadataProvider)
         {
-            _log($"[PluginManager] ⚠ {fileName}: implements IMetadataProvider but declares type as {plugin.Type} — type mismatch.");
+            _log($"[PluginManager] ⚠ {source}: implements IMetadataProvider but declares type as {plugin.Type} — type mismatch.");
         }
     }
 }
 
 /// <summary>
-/// Represents a discovered plugin DLL with its runtime hash and enabled state.
+/// Represents one plugin found in a DLL, with the DLL's runtime hash and the plugin's enabled
+/// state. A DLL with several plugin types yields several entries sharing DllPath and DllHash.
 /// </summary>
 public sealed class DiscoveredPlugin
 {
@@ -263,7 +325,11 @@
     public string DllPath { get; set; } = "";
     public string DllHash { get; set; } = "";
     /// <summary>
-    /// Records the enabled state at discovery time, set in TryDiscoverPlugin from saved settings.
+    /// Full name of the plugin's type, distinguishing entries that come from the same DLL.
+    /// </summary>
+    public string PluginTypeName { get; set; } = "";
+    /// <summary>
+    /// Records the enabled state at discovery time, set in TryLoadPluginType from saved settings.
     /// </summary>
     public bool IsEnabled { get; set; }
 }
